On the announcement management page, the list can be wrong after a delete. If a delete reports failure, for instance because the announcement was already removed in another tab, the dead row stays in the grid and the member can keep clicking it. If a member deletes their last announcement, they are left on an empty page, although opening the page with no announcements sends them to addNews.aspx. After any delete the grid should show what is really stored. An empty list on a postback should also prompt the member, in wording that fits, and go to addNews.aspx. The first-load prompt stays as it is.

Two situations leave this page showing something that does not match the database, and both come from where the decisions sit. The check for an empty list is made only on the first load, just before Info is called. The delete handler calls Info only when the delete succeeds. Info itself binds whatever it gets and never looks at how many announcements came back.

Take a member with two announcements, Ids 7 and 8, who has already deleted 7 in a second tab. Clicking delete on 7 in the first tab probably makes DeletePjyps_NewsInfoById return 0, since it appears to report affected rows. Today the result <= 0 branch writes 删除失败! and returns, so Info never runs and the grid keeps the rows it restored from view state, including 7. Every further click on that row fails the same way. With the new lines the same failure alert is written, then Info runs and the grid holds only 8. Refreshing the browser after a successful delete probably resends the same request and ends up in the same branch.

Now take a member whose only announcement is 7. The delete returns 1, 删除成功! is written, and Info binds an empty list. The member stays on a page with nothing to manage, whereas opening that page afresh would alert them and go to addNews.aspx. With the new lines the success alert comes first, then a second alert says that all announcements are gone, and the browser moves to addNews.aspx.

The simplest cure for the second case would be to copy the count check into the delete handler. I prefer to move it into Info. The paging handlers also rebind through Info, and they can meet an empty list too if the announcements were removed elsewhere, so one check there covers the first load, deletes and paging together. It also removes an awkwardness the present comment admits to: the first load fetches the list once just to count it, and Info then fetches it again. One fetch can serve both purposes.

The existing prompt tells the member they have never published an announcement, which would be false right after deleting one. So Info picks the text by IsPostBack: the first load keeps its present wording, and a postback says that the announcements have all been deleted. Reaching an empty list on a postback means that rows which were there have since gone, so that wording also holds when a paging button discovers it. The target page is the same in both cases.

Info binds the grid before it checks the count, and does so even for an empty list. On a postback the grid has probably restored its old rows from view state, and skipping the bind would leave a deleted row rendered behind the alert. The small consequence is that a first load with no announcements now binds an empty grid as well, where today it returns before binding. The alert and the move to addNews.aspx are unchanged there. Info still does nothing when LoginPjyps is null, so a missing profile Id does not trigger the new prompt.

In the delete handler both outcomes keep their own alert text, and the early return goes, so that Info follows either one. The handler still leaves the page index alone. Deleting the only row of the last page therefore relies on the grid falling back to an existing page when it binds, as it does today; I expect the control to handle that, but it is worth checking. The comment at the top of the class and the one beside the rebind both need to describe the new behaviour.

Tests should pin down four cases: a failed delete with other announcements left shows the failure alert and a fresh grid; a successful delete with others left shows the success alert and no prompt to publish; deleting the last one gives the success alert, then the new prompt, then addNews.aspx; and a first load with no announcements still gives the present wording. A failed delete that finds nothing left should give the failure alert followed by the new prompt.

@@ -1,9 +1,10 @@
 /*
  * Lets a logged-in member view, edit and delete the announcements posted under their profile in a
  * paged GridView. First load checks the session and picks the admin's first profile. It sends the
- * user elsewhere when there is no profile or no announcement yet. The profile Id is kept in view
- * state so later postbacks can reload it. Every page change, delete and first/previous/next/last
- * button sets gvNewsInfo.PageIndex as needed and then calls Info to rebind from the database.
+ * user elsewhere when there is no profile. The profile Id is kept in view state so later postbacks
+ * can reload it. Every page change, delete (failed ones too) and first/previous/next/last button
+ * sets gvNewsInfo.PageIndex as needed and then calls Info to rebind from the database. Whenever
+ * Info finds no announcement, on first load or later, it sends the user to addNews.aspx.
  */
 using System;
 using System.Web;
@@ -56,13 +57,7 @@
                 return;
             }
             LoginPjyps = listpjyps[0];
-            // This list is only checked for emptiness; Info queries it again to bind the grid.
-            IList<Pjyps_NewsInfo> listNews = Pjyps_NewsInfoManager.GetPjyps_NewsInfoByPjypsUserInfo(LoginPjyps.Id);
-            if (listNews.Count == 0)
-            {
-                Response.Write("<script>alert('您还未发布过公告，请您先发布公告后使用此功能!');window.location.href='addNews.aspx';</script>");
-                return;
-            }
+            // Info also deals with a profile that has no announcement yet.
             Info();
         }
     }
@@ -75,8 +70,19 @@
         // Skips binding when no profile Id was kept in view state.
         if (LoginPjyps != null)
         {
-            gvNewsInfo.DataSource = Pjyps_NewsInfoManager.GetPjyps_NewsInfoByPjypsUserInfo(LoginPjyps.Id);
+            IList<Pjyps_NewsInfo> listNews = Pjyps_NewsInfoManager.GetPjyps_NewsInfoByPjypsUserInfo(LoginPjyps.Id);
+            // Bound even when empty, so that rows kept from the last request do not stay on the
+            // page.
+            gvNewsInfo.DataSource = listNews;
             gvNewsInfo.DataBind();
+            if (listNews.Count == 0)
+            {
+                // On a postback the announcements existed before and have been deleted since.
+                string message = IsPostBack
+                    ? "您的公告已全部删除，请您先发布公告后使用此功能!"
+                    : "您还未发布过公告，请您先发布公告后使用此功能!";
+                Response.Write("<script>alert('" + message + "');window.location.href='addNews.aspx';</script>");
+            }
         }
     }
     protected void lnkUpdate_Click(object sender, EventArgs e)
@@ -92,14 +98,16 @@
         LinkButton lbtn = sender as LinkButton;
         int id = int.Parse(lbtn.CommandArgument);
         int result = Pjyps_NewsInfoManager.DeletePjyps_NewsInfoById(id);
-        if (result <= 0)
+        if (result > 0)
+        {
+            Response.Write("<script>alert('删除成功!');</script>");
+        }
+        else
         {
             Response.Write("<script>alert('删除失败!');</script>");
-            return;
         }
-        Response.Write("<script>alert('删除成功!');</script>");
-        // Rebinding after a delete makes the grid match the database while keeping the current
-        // page index.
+        // Rebinding makes the grid match the database without changing the page index here. A
+        // failed delete needs it too, as the announcement may already be gone.
         Info();
     }
     protected void gvNewsInfo_RowDataBound(object sender, GridViewRowEventArgs e)
